The gateway client's argument handling is loose. The options are recognised anywhere on the command line, even in the BASEURL or URL slot. So `versions --debug URL` runs with debug on and "--debug" sent as the base URL. An unknown or mistyped option such as `--calback`, or a stray extra argument, is ignored without a word and the run goes ahead. Options should only be accepted after URL. Anything unrecognised should give a clear error and the usage text, with exit code 2.

Main checks only two things: that there are at least three arguments, that the first is one of versions, books or verses, and nothing more. After that it reads the flags with `args.Contains("--debug")` and `args.Contains("--callback")`, which search the whole array, including the command word and the two positional slots. `baseURL` and `url` are then taken blindly from `args[1]` and `args[2]`. Every argument past index 2 that is not one of the two flags is never looked at.

That causes two kinds of wrong behaviour. With `versions --debug http://host/` the length is 3, so validation passes. `Initialise(true)` runs, `baseURL` becomes "--debug" and `url` becomes "http://host/", and the request goes out with a nonsense base URL. With `verses BASE URL --calback` the typo matches neither flag, so the plain `RetrieveVersesV4` path runs. The user thinks the callback was exercised when it was not. This client exists to show the native caller's behaviour, so silently running a different path from the one asked for is a real defect.

The fix is to treat the tail after URL as the only place options may appear, and to refuse anything there that is not `--callback` or `--debug`. I'll put that loop in a small private helper, `TryReadOptions`, which walks `args.Skip(3)` and sets two out booleans. On the first unknown word it prints "unknown option: X" to stderr and returns false. Main calls it as the last clause of the existing usage condition, so the existing `Console.Error.WriteLine(Usage); return 2;` block handles every rejection the same way. The same condition also rejects `args[1]` or `args[2]` starting with "--", compared ordinally. A base URL or URL can never legitimately start that way, so a flag in a positional slot gets caught. I considered keeping `args.Contains` and only adding a check for unknown words. That would still accept a flag in position 1 or 2, so the parsing itself has to change. I declare `useCallback` and `debug` before the `if` and pass them with `out`. That avoids relying on definite-assignment rules for out variables declared inside a short-circuited condition.

Some cases stay the same on purpose. The `stylesheets` branch runs before any of this and is untouched. Repeating a flag is harmless, because it just sets the same boolean twice. Matching stays exact and case-sensitive, as `Contains` was. One case behaves differently: an extra positional argument after URL, which used to be ignored, is now reported as an unknown option. I think that is correct. The usage text gains a line saying the options come after URL, because that text is now what a user sees after a rejection.

With the new lines, `versions --debug http://host/` fails the StartsWith check, prints the usage text and returns 2 before `Initialise` is called. `verses BASE URL --calback` prints "unknown option: --calback" and the usage text, then returns 2. `books BASE URL --callback --debug` still calls `Initialise(true)` and then `RetrieveBookChapterListCBV4`, exactly as before.

A test should cover several cases. Both flags in either order after URL should be accepted. A flag in each positional slot should be rejected with exit code 2. A misspelled option and an extra bare argument should each give exit code 2 and the "unknown option" line. Finally, with three bare positional arguments the plain V4 path should still run with debug off.

@@ -12,6 +12,7 @@
     public static class Program
     {
         private const string Usage = "usage: GatewayClient.exe versions|books|verses BASEURL URL [--callback] [--debug]\n"
+            + "       (options, if any, must follow URL)\n"
             + "       GatewayClient.exe stylesheets";
 
         public static int Main(string[] args)
@@ -25,15 +26,20 @@
                 Console.WriteLine(gateway.GetVerseTransformXML());
                 return 0;
             }
-            if (args.Length < 3 || !new[] { "versions", "books", "verses" }.Contains(args[0]))
+            // BASEURL and URL are positional; the options may only follow them.
+            bool useCallback = false, debug = false;
+            if (args.Length < 3 || !new[] { "versions", "books", "verses" }.Contains(args[0])
+                || args[1].StartsWith("--", StringComparison.Ordinal)
+                || args[2].StartsWith("--", StringComparison.Ordinal)
+                || !TryReadOptions(args, out useCallback, out debug))
             {
                 Console.Error.WriteLine(Usage);
                 return 2;
             }
 
-            gateway.Initialise(args.Contains("--debug"));
+            gateway.Initialise(debug);
             string baseURL = args[1], url = args[2], xml;
-            if (args.Contains("--callback"))
+            if (useCallback)
             {
                 // The native side of the callback prints the page it is called back with. The
                 // delegate is kept alive until the call has returned.
@@ -53,5 +59,31 @@
             Console.WriteLine(xml);
             return 0;
         }
+
+        /// <summary>
+        /// Reads the options that follow BASEURL and URL. Returns false if any of them is not one
+        /// this client knows, so that a mistyped option is reported rather than silently ignored.
+        /// </summary>
+        private static bool TryReadOptions(string[] args, out bool callback, out bool debug)
+        {
+            callback = debug = false;
+            foreach (string option in args.Skip(3))
+            {
+                if (option == "--callback")
+                {
+                    callback = true;
+                }
+                else if (option == "--debug")
+                {
+                    debug = true;
+                }
+                else
+                {
+                    Console.Error.WriteLine("unknown option: " + option);
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
